The volume-settings setup in the scene loader mixes low-level reflection (finding the non-public nested type, building the generic list, creating each entry) with the scene description and repeats the entry construction per clip. Loading should just state which clip gets which volume ratio, with identical resulting settings.

Right now Load builds the `_volumeSettingsList` for `AudioClipVolumeSettings` inline. It looks up the non-public nested `VolumeSettings` type, creates a `List<>` of it through `MakeGenericType`, and then has two nearly identical `settingsList.Add(SetFields(Activator.CreateInstance(settingsType), "Clip", ..., "VolumeRatio", ...))` lines. Only the clip and the ratio differ between them. That reflection plumbing sits in the middle of a method that otherwise reads as a list of objects and their wiring. Adding a third clip means copying the whole line again.

I want a small private helper next to `Music` and `SetFields`. It takes alternating clips and ratios, the same name/value alternation convention that `SetFields` already uses, and returns the correctly typed list. Load then passes `menu.clip, 0.5f, inGameLoop.clip, 0.75f` directly into the `Add<AudioClipVolumeSettings>` call. I considered a helper that builds a single entry and leaving the list creation in Load. That still leaves the `MakeGenericType` detail and its explanatory comment in Load, and it keeps one `Add` line per entry. Owning the whole list in the helper removes both. The comment about why the list must be a `List<VolumeSettings>` moves with the code into the helper's summary, so it stays true.

Behaviour must not change. The entries are added in argument order: the menu clip at 0.5 first, then the in-game loop clip at 0.75. That matches the current order. The ratios arrive boxed as `float`, exactly as they do today through `SetFields`, so `FieldInfo.SetValue` sees the same types. The field still receives an object whose runtime type is `List<VolumeSettings>`. An odd argument count throws from the index access, which mirrors the existing `SetFields` contract. Load and Start keep their public signatures, so the program entry point and the tests that call them are unaffected.

As an example, with the present lines the list holds two entries, (MenuMusic clip, 0.5) and (InGameMusicLoop clip, 0.75). With the helper, the same call yields the same two entries in the same order. The existing music tests that call Load should keep passing unchanged, and a check that the list holds exactly those two pairs in order would pin the behaviour down.

@@ -58,13 +58,7 @@
 		AudioSource inGameLoop = Music("InGameMusicLoop", 60, true);
 		GameObject music = Create("MusicManager");
 		Add<MusicManager>(music, "_loadingMusicAudioSource", loading, "_menuMusicAudioSource", menu, "_inGameMusicAudioSource", inGame, "_inGameMusicLoopAudioSource", inGameLoop);
-		// VolumeSettings is non-public, so the list is built as List<VolumeSettings> through
-		// MakeGenericType; SetValue on the field needs that exact list type.
-		Type settingsType = typeof(AudioClipVolumeSettings).GetNestedType("VolumeSettings", BindingFlags.NonPublic);
-		IList settingsList = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(settingsType));
-		settingsList.Add(SetFields(Activator.CreateInstance(settingsType), "Clip", menu.clip, "VolumeRatio", 0.5f));
-		settingsList.Add(SetFields(Activator.CreateInstance(settingsType), "Clip", inGameLoop.clip, "VolumeRatio", 0.75f));
-		Add<AudioClipVolumeSettings>(music, "_volumeSettingsList", settingsList);
+		Add<AudioClipVolumeSettings>(music, "_volumeSettingsList", VolumeSettingsList(menu.clip, 0.5f, inGameLoop.clip, 0.75f));
 
 		GameObject splashStage = Create("SplashStage");
 		Add<MenuStage>(splashStage);
@@ -167,4 +161,20 @@
 		source.volume = 0;
 		return source;
 	}
+
+	/// <summary>
+	/// Builds the volume settings list from alternating clips and volume ratios, in argument order.
+	/// VolumeSettings is non-public, so the list is built as List&lt;VolumeSettings&gt; through
+	/// MakeGenericType; SetValue on the field needs that exact list type.
+	/// </summary>
+	private static IList VolumeSettingsList(params object[] clipsAndRatios)
+	{
+		Type settingsType = typeof(AudioClipVolumeSettings).GetNestedType("VolumeSettings", BindingFlags.NonPublic);
+		IList settingsList = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(settingsType));
+		for (int i = 0; i < clipsAndRatios.Length; i += 2)
+		{
+			settingsList.Add(SetFields(Activator.CreateInstance(settingsType), "Clip", clipsAndRatios[i], "VolumeRatio", clipsAndRatios[i + 1]));
+		}
+		return settingsList;
+	}
 }
